Sound effects lose track of the game once they have started. Changing the sound volume only affects sounds started afterwards, so a loop that is already running keeps its old loudness. One-shot sounds are removed after a fixed delay taken from the clip length, which ignores time spent paused on another layer and the pitch of the source, so they can be cut off early. Running sounds should follow the volume setting, keeping any volume their owner has given them, and a one-shot should last until it has really played out. Existing calls must keep working.

The sound volume enters a sound at exactly one point today. When `Create` instantiates a prefab it sets `source.volume` to `prefab.volume * SoundMultiplier`, and neither the list of playing sounds nor `SwitchLayer` ever touches the volume again. For a short effect that hardly matters. For a sound that `Play` returns to a caller, it means the loudness is frozen at whatever the setting was when the sound began.

That is awkward because of where the setting changes. The pause menu raises `SoundMultiplier` in steps of 0.1 while the world's loops probably sit paused behind it, and callers such as the push block hold on to a looping sound on the World layer. When `SwitchLayer` resumes such a loop it calls `Play` on the source and nothing else, so the player hears it at the old volume next to new effects at the new one.

One-shots have a related problem at the other end of their life. `PlayOneShot` schedules `Destroy` with `source.clip.length - startTime`. That delay runs on Unity's scaled game time from the moment of the call, and it knows nothing of what happens to the source afterwards. `SwitchLayer` may pause the source a moment later, and the countdown carries on as long as game time does. Whether game time stops in every such state is for the pausing code to decide, and I do not want a sound's lifetime to hang on that.

The delay also leaves out pitch. Take a clip of 4 seconds on a prefab whose pitch is 0.5, started at 0: it needs 8 seconds to play, but the object is destroyed after 4 seconds of game time at normal speed, halfway through. Dividing by pitch would repair that case but not the paused one, and it would go wrong again if anything altered the pitch while the sound was running.

Both faults come from the same gap: the manager remembers only a source and its layer, plus a separate list of the sources it has paused. I want one record per sound that carries everything the manager needs to look after it. A small private class, `PlayingSound`, holds the source, the layer, whether it is a one-shot, whether the manager paused it, and the two numbers needed to rescale its volume. The key and value pairs and `pausedSounds` then both give way to a single list.

For the end of a one-shot I ask the source itself. A record counts as finished when it is a one-shot, the manager has not paused it, and `isPlaying` is false. The paused check is essential, because `isPlaying` is also false for a paused source. `PlayOneShot` returns nothing, so no caller receives the source, which makes it safe for the manager alone to decide when it is over. I considered counting down a remaining time per sound instead, but that needs a choice of clock and a pitch correction, and the source already has the answer.

With this, a 3 second one-shot that is paused after 1 second keeps its remaining 2 seconds for as long as the other layer is active. Under the present lines it is destroyed 3 seconds of game time after it started, whether or not it was audible. The 4 second clip at half pitch now stays until its 8 seconds have played.

Volume needs more care, because the caller of `Play` owns the source and may have changed its volume, for a fade perhaps. Simply writing the prefab volume times the multiplier on each `Tick` would trample that. So each record keeps the multiplier it last applied, and `UpdateVolume` does nothing until the setting differs from it. When it does differ, the current source volume is divided by the old multiplier to get the volume at full setting, and that is scaled by the new one.

Suppose a prefab has volume 0.8 and starts with the multiplier at 1. If the setting drops to 0.5, the source stays at 0.8 under the present lines, while under the new ones it goes to 0.4. If its owner has meanwhile lowered it to 0.6, it goes to 0.3, so the owner's choice survives in proportion.

Zero is the case that division cannot handle. If the applied multiplier is 0, the source volume is 0 and says nothing about the full volume, so I keep the last known `fullVolume` and use that. A sound created at 0.8 while muted has volume 0, and when the setting rises to 0.1 it becomes 0.08. An adjustment that an owner makes while the sound is muted is not picked up, which I accept. A caller that multiplies by `SoundMultiplier` itself could be scaled twice until it next writes its volume; I doubt there is one, but that still has to be checked.

The setting is a static property and the sounds belong to an instance, so I prefer not to have the setter reach into the manager. `Tick` compares and updates instead, and it also clears finished one-shots. It does both before the music check, so neither depends on a room being active. I am not sure that `Tick` runs in every paused state, so `SwitchLayer` refreshes the volume of each sound too, before it pauses or resumes it. A loop therefore never comes back at a stale volume.

Cleaning up goes into one helper, `RemoveFinished`, which replaces the two `RemoveAll` calls. It drops records whose source has been destroyed elsewhere, as before, and destroys one-shots that have ended. It walks the list backwards because it removes as it goes. Calling it from `Create` as well keeps finished objects from piling up even if `Tick` is held for a while. The new record is added after that sweep, and `OneShot` is set only after `Play`, so a sound cannot be judged finished before it has begun.

The rules for layers do not change. A sound on another layer is paused only if it is playing at the moment of the switch, and only a sound that the manager paused is resumed. I do not hold back sounds started on an inactive layer: today they are heard at once, and a menu closing sound may rely on that. Callers of `Play` still receive a plain `AudioSource` that they stop and destroy themselves, since their records never have `OneShot` set.

A test should pin down the lifetimes first: a one-shot paused by a layer switch still exists after its clip length has passed, resumes, and is gone once it ends, and a low-pitched one plays to its end. For volume, it should cover lowering the setting under a running loop, doing the same after the owner has changed the volume, and going to 0 and back. It should also confirm that a sound from `Play` that has ended is left for its caller to destroy. If anything uses the listener's global pause, it is worth checking what `isPlaying` reports then.

@@ -20,7 +20,8 @@
 
 	static float soundMultiplier = 1f;
 	/// <summary>
-	/// Sound effect volume, clamped to 0..1 like MusicPlayer.MusicMultiplier.
+	/// Sound effect volume, clamped to 0..1 like MusicPlayer.MusicMultiplier. Sounds that are
+	/// already playing follow it.
 	/// </summary>
 	public static float SoundMultiplier
 	{
@@ -43,8 +44,59 @@
 
 	public MusicPlayer MusicPlayer { get; private set; }
 
-	List<KeyValuePair<AudioSource, AudioLayer>> playing = new List<KeyValuePair<AudioSource, AudioLayer>>();
-	List<AudioSource> pausedSounds = new List<AudioSource>();
+	/// <summary>
+	/// A sound the manager has started, with its layer and what is needed to rescale and end it.
+	/// </summary>
+	class PlayingSound
+	{
+		public readonly AudioSource Source;
+		public readonly AudioLayer Layer;
+		/// <summary>
+		/// Whether the manager destroys the sound once it has played out.
+		/// </summary>
+		public bool OneShot;
+		/// <summary>
+		/// Whether the sound waits for its layer to become active again.
+		/// </summary>
+		public bool Paused;
+
+		float fullVolume;
+		float appliedMultiplier;
+
+		public PlayingSound(AudioSource source, AudioLayer layer, float fullVolume)
+		{
+			Source = source;
+			Layer = layer;
+			this.fullVolume = fullVolume;
+			appliedMultiplier = SoundMultiplier;
+			Source.volume = fullVolume * appliedMultiplier;
+		}
+
+		public bool IsFinished
+		{
+			get { return OneShot && !Paused && !Source.isPlaying; }
+		}
+
+		/// <summary>
+		/// Rescales the source if the sound volume has changed, keeping a volume its owner has set.
+		/// </summary>
+		public void UpdateVolume()
+		{
+			if (appliedMultiplier == SoundMultiplier)
+			{
+				return;
+			}
+			// A muted source no longer tells its full volume, so the last known one is used.
+			if (appliedMultiplier > 0f)
+			{
+				fullVolume = Source.volume / appliedMultiplier;
+			}
+			appliedMultiplier = SoundMultiplier;
+			Source.volume = fullVolume * appliedMultiplier;
+		}
+	}
+
+	List<PlayingSound> playing = new List<PlayingSound>();
 	/// <summary>
 	/// When each limit key last played, so a key plays at most once within its interval.
 	/// </summary>
@@ -80,10 +132,17 @@
 	}
 
 	/// <summary>
-	/// Once the player has spawned, starts the music of its zone and room.
+	/// Ends the one-shots that have played out and keeps the others at the sound volume. Once the
+	/// player has spawned, starts the music of its zone and room.
 	/// </summary>
 	public void Tick()
 	{
+		RemoveFinished();
+		foreach (PlayingSound sound in playing)
+		{
+			sound.UpdateVolume();
+		}
+
 		if (!musicStarted && Services.World.ActiveRoomID != null)
 		{
 			musicStarted = true;
@@ -100,17 +159,19 @@
 	/// </summary>
 	public void SwitchLayer(AudioLayer layer)
 	{
-		playing.RemoveAll(s => s.Key == null);
-		foreach (KeyValuePair<AudioSource, AudioLayer> sound in playing)
-		{
-			if (sound.Value != layer && sound.Key.isPlaying)
-			{
-				sound.Key.Pause();
-				pausedSounds.Add(sound.Key);
-			}
-			else if (sound.Value == layer && pausedSounds.Remove(sound.Key))
-			{
-				sound.Key.Play();
+		RemoveFinished();
+		foreach (PlayingSound sound in playing)
+		{
+			sound.UpdateVolume();
+			if (sound.Layer != layer && sound.Source.isPlaying)
+			{
+				sound.Source.Pause();
+				sound.Paused = true;
+			}
+			else if (sound.Layer == layer && sound.Paused)
+			{
+				sound.Source.Play();
+				sound.Paused = false;
 			}
 		}
 	}
@@ -121,7 +182,7 @@
 	/// </summary>
 	public AudioSource Play(AudioSource[] sounds, Vector3 position, AudioLayer layer = AudioLayer.World)
 	{
-		AudioSource source = Create(sounds[Random.Range(0, sounds.Length)], position, layer);
+		AudioSource source = Create(sounds[Random.Range(0, sounds.Length)], position, layer).Source;
 		source.Play();
 		return source;
 	}
@@ -157,11 +218,11 @@
 			lastPlayed[limitKey] = Time.time;
 		}
 
-		AudioSource source = Create(sounds[Random.Range(0, sounds.Length)], position, layer);
-		source.loop = false;
-		source.Play();
-		source.time = startTime;
-		Destroy(source.gameObject, source.clip.length - startTime);
+		PlayingSound sound = Create(sounds[Random.Range(0, sounds.Length)], position, layer);
+		sound.Source.loop = false;
+		sound.Source.Play();
+		sound.Source.time = startTime;
+		sound.OneShot = true;
 	}
 
 	public void PlayOneShot(AudioSource[] sounds, AudioLayer layer = AudioLayer.World, float startTime = 0f, string limitKey = null, float limitInterval = 0f)
@@ -182,12 +243,32 @@
 	/// <summary>
 	/// Instantiates the prefab source at the position in audio space, at the sound volume.
 	/// </summary>
-	AudioSource Create(AudioSource prefab, Vector3 position, AudioLayer layer)
+	PlayingSound Create(AudioSource prefab, Vector3 position, AudioLayer layer)
 	{
 		AudioSource source = (AudioSource)Instantiate(prefab, ToAudioPosition(position), Quaternion.identity);
-		source.volume = prefab.volume * SoundMultiplier;
-		playing.RemoveAll(s => s.Key == null);
-		playing.Add(new KeyValuePair<AudioSource, AudioLayer>(source, layer));
-		return source;
+		PlayingSound sound = new PlayingSound(source, layer, prefab.volume);
+		RemoveFinished();
+		playing.Add(sound);
+		return sound;
+	}
+
+	/// <summary>
+	/// Forgets the sounds whose source is gone and destroys the one-shots that have played out.
+	/// </summary>
+	void RemoveFinished()
+	{
+		for (int i = playing.Count - 1; i >= 0; i--)
+		{
+			PlayingSound sound = playing[i];
+			if (sound.Source == null)
+			{
+				playing.RemoveAt(i);
+			}
+			else if (sound.IsFinished)
+			{
+				playing.RemoveAt(i);
+				Destroy(sound.Source.gameObject);
+			}
+		}
 	}
 }
